The acknowledgement body is described several times over. ToStream and Deserialize each carry their own literal byte positions, the body length is a separate literal, and the base date for the timestamp is obtained by the same expression in two places. Nothing ties these together, so a slip in one still compiles and the receiver quietly reads a wrong index, flag or time. We want the field order, positions, total length and base date each stated in one place that both directions follow. The bytes on the wire, the public members and the failures callers get today must stay as they are.

The body of this message is a fixed block of 32 bytes: a double for the time, two ulong indexes, a uint flag and an int vacancy index. ToStream places them at bodyStartIndex plus 0, 8, 16, 24 and 28, and Deserialize reads them back from the same places. The two agree today. What bothers me is that they agree only because somebody typed the same numbers twice, and the header comment admits it by asking the reader to keep order and offsets identical in both.

The layout is in fact stated more often than twice. BodyTotalLength returns a bare 32, its summary spells out every offset and width in prose, and each BlockCopy in ToStream carries a width next to the offset. So one field's place depends on literals in the writer, the reader, the length property and a comment, and the compiler connects none of them.

The failure this invites is a quiet one. Say a message has vacancyFlag 1 and vacancyIndex 7, and somebody rearranging the last two reads leaves the vacancy index at offset 24. BitConverter.ToInt32 happily returns 1, because those four bytes are a valid integer, and the sender is told about vacancy 1 instead of 7. No exception appears, and for an acknowledgement that probably means the wrong piece is sent again.

The base date has the same weakness. ToStream subtracts DateTime.Parse of the embedded text with key 18426, and Deserialize adds milliseconds to its own copy of that expression. If one key is ever altered without the other, every received time shifts by the difference between the two dates. The comment in Deserialize warns of exactly this, which tells me the expression wants to exist once.

I want the layout written as a chain of private constants next to the fields. AckTimeOffset is 0, and every later offset is the previous one plus the sizeof of the type stored there. That gives 8, 16, 24 and 28, and LayoutLength comes out at 32. Since sizeof on these built-in types is a constant expression in safe C#, none of this costs anything at run time. BodyTotalLength then returns LayoutLength, so the length can no longer drift away from the fields it adds up.

I considered plain named constants holding the literal values. They would remove the duplication between writer and reader, but inserting or widening a field would still mean renumbering everything after it by hand, and the total as well. Chaining keeps that arithmetic in the declarations. The actual numbers still matter to the peer, so I put them in the comment above the constants together with the reason they must not move.

I also considered a single routine that walks the fields in either direction, reading or writing by mode. It would state the types once too. But Deserialize is static and builds its result through the constructor, and the time needs a conversion in each direction, so the routine would need temporary values and a mode switch for five fields. That is more machinery than the problem deserves. The limit of my choice is that the type is still named by the read call and implied by the GetBytes overload, so somebody changing a field's type has to touch those as well as the constant.

On the writing side I replace the shared bytesArray variable and its repeated copy with a small helper, WriteBodyField, which takes the bytes from BitConverter and a position. It copies valueBytes.Length bytes, so the widths 8 and 4 no longer need to be typed at each copy. GetBytes returns eight bytes for the double and the ulongs and four for the uint and the int, so the counts are the ones used now.

The base date goes into ReadBaseDate, which both directions call. I deliberately keep it parsing on every call, with the same DateTime.Parse overload. That overload follows the current culture, and holding the result in a static or naming a culture could alter what some process gets today. Both would be separate decisions. The warning about the shift moves onto this helper, since that is where a future change to the date would be made, and it adds that the peer has to load the same text.

A concrete message shows that nothing moves. Take bodyStartIndex 10, ackIndex 5, discontinuousIndex 9, vacancyFlag 1 and vacancyIndex 7. The present lines write the time from position 10, the 5 from 18, the 9 from 26, the 1 from 34 and the 7 from 38. With the constants the sums are 10 plus 0, 8, 16, 24 and 28, so every byte lands where it does now, and a peer still running the present code reads the same five values.

Failures should stay the same too. With an array of 28 bytes and bodyStartIndex 0, the present code copies the first four fields and then the BlockCopy for vacancyIndex throws ArgumentException. The new code issues the same copies in the same order, so it throws at the same point with the same four fields already written. I am not adding a check up front, because that would change what a caller finds in the array afterwards. Deserialize likewise goes on ignoring bodyLength, and its summary still says so, only naming BodyTotalLength instead of repeating 32.

The class is partial and derives from MessageBody, so I have to check that no other part already declares a member with one of the new names, and that the base class has none that would be hidden. I chose fairly specific names to make that unlikely. All of them are private, so callers probably notice nothing. The comments that repeat offsets or tell the reader to keep two methods in step have to change as well, or they would describe an arrangement that no longer exists.

A test should pin the bytes and not only a round trip, because a round trip passes even when both directions move together. I would write a message with distinct values into a larger array at a nonzero start, read each field at its literal offset with BitConverter, and confirm that the bytes outside the 32 are untouched. A second case would assert that BodyTotalLength is 32. A third would feed the array to Deserialize and compare the getters, using an ackTime in whole milliseconds so that any rounding in AddMilliseconds does not blur the result.

@@ -1,8 +1,9 @@
 /*
  * Carries an acknowledgement for send pieces: a timestamp, the cumulative acknowledged index, a
- * discontinuous index, and a vacancy flag with its vacancy index. ToStream and Deserialize mirror
- * each other over a fixed 32-byte body, so the field order and offsets must stay identical in
- * both. The timestamp travels as a double count of milliseconds from a base date parsed from
+ * discontinuous index, and a vacancy flag with its vacancy index. The body is a fixed 32 bytes.
+ * Its field order and offsets are stated once, in the layout constants of the class, and both
+ * ToStream and Deserialize place their fields by them.
+ * The timestamp travels as a double count of milliseconds from a base date parsed from
  * embedded text. Sender and receiver must therefore load the same text for the time to come back
  * unchanged.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     partial class PingMessage : MessageBody
     {
+        // Body layout. Each offset is the one before it plus the width of the field stored there,
+        // so the order and the positions are stated here only. The peer relies on the resulting
+        // values 0, 8, 16, 24 and 28 and on the total of 32: they are the wire format and must
+        // not move.
+        const int AckTimeOffset = 0;
+        const int AckIndexOffset = AckTimeOffset + sizeof(double);
+        const int DiscontinuousIndexOffset = AckIndexOffset + sizeof(ulong);
+        const int VacancyFlagOffset = DiscontinuousIndexOffset + sizeof(ulong);
+        const int VacancyIndexOffset = VacancyFlagOffset + sizeof(uint);
+        const int LayoutLength = VacancyIndexOffset + sizeof(int);
+
         DateTime ackTime; //确认时间
         ulong ackIndex; //确认的发送片索引(索引序)
         ulong discontinuousIndex; //确认的发送片不连续索引(当前的空位索引)
@@ -39,13 +51,12 @@
         }
 
         /// <summary>
-        /// Fixed layout at offsets 0, 8, 16, 24 and 28: the time as 8 bytes, ackIndex as 8,
-        /// discontinuousIndex as 8, vacancyFlag as 4 and vacancyIndex as 4. The caller's buffer
-        /// must hold 32 bytes from bodyStartIndex.
+        /// Length of the body that the layout constants describe. The caller's buffer must hold
+        /// this many bytes from bodyStartIndex.
         /// </summary>
         public int BodyTotalLength
         {
-            get { return 32; }
+            get { return LayoutLength; }
         }
 
         /// <summary>
@@ -80,41 +91,47 @@
 
         public void ToStream(byte[] bodyStreamArray, int bodyStartIndex)
         {
-            byte[] bytesArray;
             //时间信息
-            double totalMilliseconds = (ackTime - DateTime.Parse(EmbeddedTextCodec.EmbeddedTextLoader.ReadEmbeddedString(18426))).TotalMilliseconds;
-            bytesArray = BitConverter.GetBytes(totalMilliseconds);
-            Buffer.BlockCopy(bytesArray, 0, bodyStreamArray, bodyStartIndex, 8);
-
-            bytesArray = BitConverter.GetBytes(ackIndex);
-            Buffer.BlockCopy(bytesArray, 0, bodyStreamArray, bodyStartIndex + 8, 8);
-
-            bytesArray = BitConverter.GetBytes(discontinuousIndex);
-            Buffer.BlockCopy(bytesArray, 0, bodyStreamArray, bodyStartIndex + 16, 8);
-
-            bytesArray = BitConverter.GetBytes(vacancyFlag);
-            Buffer.BlockCopy(bytesArray, 0, bodyStreamArray, bodyStartIndex + 24, 4);
-
-            bytesArray = BitConverter.GetBytes(vacancyIndex);
-            Buffer.BlockCopy(bytesArray, 0, bodyStreamArray, bodyStartIndex + 28, 4);
+            double totalMilliseconds = (ackTime - ReadBaseDate()).TotalMilliseconds;
+            WriteBodyField(BitConverter.GetBytes(totalMilliseconds), bodyStreamArray, bodyStartIndex + AckTimeOffset);
+            WriteBodyField(BitConverter.GetBytes(ackIndex), bodyStreamArray, bodyStartIndex + AckIndexOffset);
+            WriteBodyField(BitConverter.GetBytes(discontinuousIndex), bodyStreamArray, bodyStartIndex + DiscontinuousIndexOffset);
+            WriteBodyField(BitConverter.GetBytes(vacancyFlag), bodyStreamArray, bodyStartIndex + VacancyFlagOffset);
+            WriteBodyField(BitConverter.GetBytes(vacancyIndex), bodyStreamArray, bodyStartIndex + VacancyIndexOffset);
         }
 
         /// <summary>
-        /// bodyLength is not checked: exactly 32 bytes are read from bodyStartIndex, and a source
+        /// bodyLength is not checked: BodyTotalLength bytes are read from bodyStartIndex, and a source
         /// too short for that makes BitConverter throw.
         /// </summary>
         public static PingMessage Deserialize(byte[] bodyDataSource, int bodyStartIndex, int bodyLength)
         {
-            double totalMilliseconds = BitConverter.ToDouble(bodyDataSource, bodyStartIndex);
-            // The same embedded text must parse to the same base date here as in ToStream, or
-            // every received timestamp shifts by the difference.
-            DateTime date = DateTime.Parse(EmbeddedTextCodec.EmbeddedTextLoader.ReadEmbeddedString(18426)).AddMilliseconds(totalMilliseconds);
-            ulong confirmedIndex = BitConverter.ToUInt64(bodyDataSource, bodyStartIndex + 8);
-            ulong gapIndex = BitConverter.ToUInt64(bodyDataSource, bodyStartIndex + 16);
-            uint flag = BitConverter.ToUInt32(bodyDataSource, bodyStartIndex + 24);
-            int gapPosition = BitConverter.ToInt32(bodyDataSource, bodyStartIndex + 28);
+            double totalMilliseconds = BitConverter.ToDouble(bodyDataSource, bodyStartIndex + AckTimeOffset);
+            DateTime date = ReadBaseDate().AddMilliseconds(totalMilliseconds);
+            ulong confirmedIndex = BitConverter.ToUInt64(bodyDataSource, bodyStartIndex + AckIndexOffset);
+            ulong gapIndex = BitConverter.ToUInt64(bodyDataSource, bodyStartIndex + DiscontinuousIndexOffset);
+            uint flag = BitConverter.ToUInt32(bodyDataSource, bodyStartIndex + VacancyFlagOffset);
+            int gapPosition = BitConverter.ToInt32(bodyDataSource, bodyStartIndex + VacancyIndexOffset);
 
             return new PingMessage(date, confirmedIndex, gapIndex, flag, gapPosition);
         }
+
+        /// <summary>
+        /// Base date that the time on the wire is counted from. ToStream subtracts it and
+        /// Deserialize adds it back. The peer must load the same text and parse it to the same
+        /// date, or every received timestamp shifts by the difference.
+        /// </summary>
+        static DateTime ReadBaseDate()
+        {
+            return DateTime.Parse(EmbeddedTextCodec.EmbeddedTextLoader.ReadEmbeddedString(18426));
+        }
+
+        /// <summary>
+        /// Copies all bytes of one field value into the body, starting at fieldIndex.
+        /// </summary>
+        static void WriteBodyField(byte[] valueBytes, byte[] bodyStreamArray, int fieldIndex)
+        {
+            Buffer.BlockCopy(valueBytes, 0, bodyStreamArray, fieldIndex, valueBytes.Length);
+        }
     }
 }
